The typed settings properties, from Theme to PartFolder, each spell out the same routine by hand: test the stored value, test the document, read the key, test again, substitute a default. The rule is repeated eight times, so the one thing that differs between properties, the key and its default, is buried, and FileSiteName's lack of a default is easy to miss. State the rule once, so that each property shows only its key and its default. Every property must keep returning the values it returns today, and the setters must behave as before.

The eight typed properties all follow one pattern. If the backing field is empty, the getter checks that the settings document is there and reads a path such as .//Settings/Theme into the field. It then checks the field a second time and fills in a literal, and finally returns the field. Only three things vary from one property to the next: the field, the path and the literal.

The awkwardness is that those three facts are spread over eight lines of nested conditions. To learn that FileServiceTimeout falls back to 1800 while the two other timeouts fall back to 6000, I have to read three near-identical blocks and trust that nothing else differs. A slip such as testing one field and assigning another would compile cleanly and be hard to see in review.

FileSiteName shows the cost best. Its getter looks like the others with the last condition gone, and a comment has to explain that this is deliberate. If the default were an argument, an empty string in that position would say the same thing directly, and the comment would only have to add the consequence, which is that the key is looked up again on each read.

So I want one private method that holds the rule and eight getters that are single return statements. The method takes the backing field by reference, the path and the default. Passing by reference matters, because the result must land in the field for the next read to find it, and because the setters go on assigning the same fields. C# allows a field to be passed by ref from inside a property getter, so nothing about the fields has to change.

There is already a private two-argument GetRENVATECSettingsKey that takes a default, and the tempting shortcut is to have each getter call that and stop there. It does not fit alone. It returns the default only when there is no document or no node; when the node exists but holds nothing, it returns the node's InnerText, which is empty. The properties today treat an empty value like a missing one, so the shortcut would return an empty string for a key left blank.

It is still the right thing to build on. It already copes with a null document, so the separate document test that every getter carries can go. I pass string.Empty as its default, so missing and blank keys both arrive as an empty string, and the real default is then applied at one point. Passing the real default down as well would work, but the decision would be made in two places again.

Take RespondTimeout with an element in the file that is present but blank. Under the present lines the field is empty, the document is there, the read gives an empty string, the second test succeeds and the property returns 6000. Under the new lines the overload finds the node and returns its empty InnerText, the shared method sees an empty value, stores 6000 and returns it. If the element is missing, the overload returns the string.Empty it was given, and the outcome is 6000 again.

Now give the element the text 9000. The present getter stores 9000, skips the fallback and returns it, and the next read returns the field without touching the document. The new method does the same: it assigns 9000 through the reference, and on the second call it returns at the first test. A value assigned through the setter behaves like that second call, since a non-empty field is returned before any lookup.

For FileSiteName with no such key, the present getter reads an empty string, returns it and leaves the field empty, so the following read tries again. With string.Empty as the default the new method stores an empty string and returns it, and the field still counts as unread. The retry therefore survives without a special case, and the comment on that property stays true once it is reworded to speak of the default being passed.

The first lookup needs some care, because the document is loaded on demand and loading may itself read these properties, probably when fallback content is being built. In that case an inner call can fill a field while the outer call for the same field is still waiting. The present getters finish by assigning the outer result over whatever the inner read stored. The new method assigns through the reference in the same order, after the lookup has returned, so the same value wins.

The Theme getter carries a remark that a cached value no longer follows later changes made with SetRENVATECSettingsKey, and that the setter touches only the cached value and not the document. That holds for all eight properties, so it belongs with the shared method. I move the substance there and do not leave it on one property, where a reader of DebugFlag would never find it.

I considered a dictionary keyed by setting name in place of the separate fields. It would remove the ref parameter, but it would also change how the setters store values and turn a mistyped name into a runtime matter. I also considered passing just the element name and prefixing .//Settings/ inside the method. I keep the full path, because the existing lookup takes a full XPath expression and because a text search for a path should still lead to the property that reads it.

Callers should notice nothing. The property names, types and setters stay as they are, and so do the literals: Dark, 6000 twice, 1800, False and c:\temp twice. Elsewhere in the program FileServiceTimeout is handed to int.TryParse and DebugFlag is read as a debug level, so these strings have to come through exactly. Code that asks for .//HttpSubmitTimeout by path goes through the public lookup, which this work leaves alone.

A test should pin down four cases for a property with a default: key missing, key blank, key filled, and value set through the setter before the first read. For FileSiteName it should check that a missing key gives an empty string, and that a value placed in the document afterwards is picked up by the next read. For Theme it should check the opposite, that once Dark has been returned a later change to the document is not seen. Those cases cover the whole rule, and a small table of paths and defaults can confirm that each property passes the right pair.

@@ -72,127 +72,44 @@
      * */
     public string Theme
     {
-        get
-        {
-            // Once cached, the value no longer follows later edits made with
-            // SetRENVATECSettingsKey. The setter changes only this cached value, not the document.
-            if (string.IsNullOrEmpty(_Theme))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _Theme = GetRENVATECSettingsKey(".//Settings/Theme");
-            }
-            if (string.IsNullOrEmpty(_Theme))
-                _Theme = "Dark";
-            return _Theme;
-        }
+        get { return GetCachedSetting(ref _Theme, ".//Settings/Theme", "Dark"); }
         set { _Theme = value; }
     }
     public string RespondTimeout
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_RespondTimeout))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _RespondTimeout = GetRENVATECSettingsKey(".//Settings/RespondTimeout");                
-            }
-            if (string.IsNullOrEmpty(_RespondTimeout))
-                _RespondTimeout = "6000";
-            return _RespondTimeout;
-        }
+        get { return GetCachedSetting(ref _RespondTimeout, ".//Settings/RespondTimeout", "6000"); }
         set { _RespondTimeout = value; }
     }
     public string HttpSubmitTimeout
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_HttpSubmitTimeout))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _HttpSubmitTimeout = GetRENVATECSettingsKey(".//Settings/HttpSubmitTimeout");
-            }
-            if (string.IsNullOrEmpty(_HttpSubmitTimeout))
-                _HttpSubmitTimeout = "6000";
-            return _HttpSubmitTimeout;
-        }
+        get { return GetCachedSetting(ref _HttpSubmitTimeout, ".//Settings/HttpSubmitTimeout", "6000"); }
         set { _HttpSubmitTimeout = value; }
     }
     public string FileServiceTimeout
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_FileServiceTimeout))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _FileServiceTimeout = GetRENVATECSettingsKey(".//Settings/FileServiceTimeout");
-            }
-            if (string.IsNullOrEmpty(_FileServiceTimeout))
-                _FileServiceTimeout = "1800";
-            return _FileServiceTimeout;
-        }
+        get { return GetCachedSetting(ref _FileServiceTimeout, ".//Settings/FileServiceTimeout", "1800"); }
         set { _FileServiceTimeout = value; }
     }
     public string DebugFlag
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_DebugFlag))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _DebugFlag = GetRENVATECSettingsKey(".//Settings/DebugFlag");
-            }
-            if (string.IsNullOrEmpty(_DebugFlag))
-                _DebugFlag = "False";
-            return _DebugFlag;
-        }
+        get { return GetCachedSetting(ref _DebugFlag, ".//Settings/DebugFlag", "False"); }
         set { _DebugFlag = value; }
     }
     public string DebugOutputFolder
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_DebugOutputFolder))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _DebugOutputFolder = GetRENVATECSettingsKey(".//Settings/DebugOutputFolder");
-            }
-            if (string.IsNullOrEmpty(_DebugOutputFolder))
-                _DebugOutputFolder = "c:\\temp";
-            return _DebugOutputFolder;
-        }
+        get { return GetCachedSetting(ref _DebugOutputFolder, ".//Settings/DebugOutputFolder", "c:\\temp"); }
         set { _DebugOutputFolder = value; }
     }
     public string FileSiteName
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_FileSiteName))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _FileSiteName = GetRENVATECSettingsKey(".//Settings/FileSiteName");
-            }
-            // There is no fixed default here, so a missing key yields an empty string, which is
-            // looked up again on each read.
-            return _FileSiteName;
-        }
-        set
-        {
-            _FileSiteName = value;
-        }
+        // The default is empty here, so a missing key yields an empty string, which is looked up
+        // again on each read.
+        get { return GetCachedSetting(ref _FileSiteName, ".//Settings/FileSiteName", string.Empty); }
+        set { _FileSiteName = value; }
     }
     public string PartFolder
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_PartFolder))
-            {
-                if (RENVATECSettingsDOM != null)
-                    _PartFolder = GetRENVATECSettingsKey(".//Settings/PartFolder");
-            }
-            if (string.IsNullOrEmpty(_PartFolder))
-                _PartFolder = "c:\\temp";
-            return _PartFolder;
-        }
+        get { return GetCachedSetting(ref _PartFolder, ".//Settings/PartFolder", "c:\\temp"); }
         set { _PartFolder = value; }
     }
     /// <summary>
@@ -287,6 +204,23 @@
         return objSKeyNode == null ? pstrDefault : objSKeyNode.InnerText;
     }
     /// <summary>
+    /// Shared getter logic of the typed properties. Reads the key into the property's backing
+    /// field on first use and stores pstrDefault there when the key is missing or empty.
+    /// Once cached, the value no longer follows later edits made with SetRENVATECSettingsKey.
+    /// The property setters change only the cached value, not the document.
+    /// </summary>
+    private string GetCachedSetting(ref string pstrCached, string pstrSettingKey, string pstrDefault)
+    {
+        if (!string.IsNullOrEmpty(pstrCached))
+            return pstrCached;
+
+        // A missing key and an empty one both come back empty, so the default is applied once.
+        pstrCached = GetRENVATECSettingsKey(pstrSettingKey, string.Empty);
+        if (string.IsNullOrEmpty(pstrCached))
+            pstrCached = pstrDefault;
+        return pstrCached;
+    }
+    /// <summary>
     /// A missing key is created as a child of the first Settings element, which must exist in the
     /// document.
     /// </summary>
